The text toolbar ruins formatting when the selection mixes fonts. Select a heading and its body text, press italic, and both parts fall back to the editor's default font; even changing the alignment does this. We want each command to change only what it names: a new size keeps each part's family and style, a new family keeps sizes and styles, and alignment leaves fonts alone. Bold and italic should switch on for the whole selection unless all of it already has them, then off. Undoing a change to a mixed selection may take several steps.

The four font commands all rest on one assumption: that the selection has a single font. Each handler reads t.SelectionFont, builds a new Font from it and assigns that to the whole selection. For a caret or a uniformly formatted passage this is right. For a selection spanning two families, SelectionFont is null, and Apply deals with that by first writing text.Editor.Font over the entire selection. That avoids the null, but it throws away every family, size and style the user had set there, before the command itself has done anything.

The fallback sits in Apply, so it also runs for SetSelectionAlignment, which never reads a font. Centring a paragraph with two families in it therefore flattens its fonts as a side effect. There is a quieter variant too: when the family is the same but the sizes differ, WinForms, as I know it, does not return null but a font with a default size. The null check does not catch this, and pressing bold then probably gives every part that size. So testing for null cannot be how I detect a mixed selection.

Take "Title note", with "Title" in Arial 20 bold and " note" in Times New Roman 12 regular, and suppose the editor's own font is Microsoft Sans Serif 9 regular. With all ten characters selected, SetItalic today finds null, writes Sans Serif 9 everywhere, then toggles italic, so the result is ten characters of Sans Serif 9 italic. What I want is Arial 20 bold italic followed by Times New Roman 12 italic. With SetFontSize and 16, today gives Sans Serif 16 throughout; it should give Arial 16 bold and Times New Roman 16 regular.

The way to get there is to treat the selection as a sequence of runs, each with one font. ReadFontRuns selects one character at a time, reads its font and closes a run whenever the font differs from the previous one; Font.Equals compares by value, so separately created but identical fonts count as equal. In the example it returns a run at 0 of length 5 and one at 5 of length 5. WriteFontRuns then applies the change to each run's own font. Merging characters into runs keeps the number of writes down, which matters because each write is likely its own undo step.

Bold and italic need more than a per-run change. Keeping the exclusive-or from the present handlers and applying it to each run would turn "Title" regular and " note" bold, merely swapping the two, which nobody expects of a bold button. So ToggleStyle looks at all runs first: if every one has the style it is taken off, otherwise it is put on everywhere. In the example the first bold leaves "Title" bold and makes " note" bold; the second removes it from both. For a single run this gives the same answer as the exclusive-or.

The caret case needs care. With nothing selected, setting SelectionFont sets the format for the next typed text, and moving the selection, even to the same place, can drop that pending format. So for a length of 0 or 1 ReadFontRuns reads the font directly and never calls Select, and when there is only one run WriteFontRuns assigns to the current selection without moving it. Bold followed by italic at a caret should thus still add up. The fallback to the editor's font survives only as the value to start from when SelectionFont gives nothing; it is no longer written to the text on its own.

Making a font can fail, for instance when a family lacks the requested style. If that happened between two runs, the text would be half changed and the selection left on a fragment. I therefore build all new fonts before the first write, so a failure there still surfaces as an exception but leaves the text untouched, with the selection already restored by the reading step. The command parameter is still read only inside the change function, after Apply has checked e.CommandContext.

An alternative is to copy the selected RTF into a hidden RichTextBox, change it there and paste it back. That would give one undo step and no visible selection movement, but a round trip through SelectedRtf can disturb paragraph ends and embedded content, and the RTF is what gets saved. Walking in place touches only the font attributes. The price is several undo steps, and many selection moves on a long text. If the toolbar listens to selection changes, it will see those intermediate positions; I should check that it copes, though the final selection is the user's own.

The rest stays small. Apply loses its font line and only finds the current text element and runs the action, so alignment is fixed without changing its handler. The type is registered with new TextArea.TextControlType(), and that construction is unaffected. The class summary gains a sentence stating the rule for mixed selections, since it describes what the commands do.

Tests should use a real RichTextBox with the two-run text above. They should pin down that size and family changes keep the other attributes per run, that bold goes on everywhere and then off everywhere, that alignment leaves both fonts alone, and that the selection is the same afterwards. One more case should use the same family with two sizes, since the null check never covered it, and another an empty selection, where bold then italic must both hold for the next typed character.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Text element: a UcTextArea on a TextObject (its RTF is the resource file), with the text
     /// toolbar UcTextAreaToolWindow, whose TextAreaObject commands act on the current text.
+    /// A command changes only what it names: each part of a mixed selection keeps the rest of its font.
     /// </summary>
     public class TextControlType : TeachControlType
     {
@@ -67,13 +68,13 @@
         private void TeachUI_CommandLoadCompleteEvent()
         {
             MyApp.CommandService.FindCommand(StandardCommands.TextAreaObject.SetFontFamlyName).BindHandler((s, e) =>
-                Apply(e, t => t.SelectionFont = new Font(e.CommandContext.CommandParameter.ToString(), t.SelectionFont.Size, t.SelectionFont.Style)));
+                ChangeFont(e, f => new Font(e.CommandContext.CommandParameter.ToString(), f.Size, f.Style)));
             MyApp.CommandService.FindCommand(StandardCommands.TextAreaObject.SetFontSize).BindHandler((s, e) =>
-                Apply(e, t => t.SelectionFont = new Font(t.SelectionFont.FontFamily, Convert.ToSingle(e.CommandContext.CommandParameter), t.SelectionFont.Style)));
+                ChangeFont(e, f => new Font(f.FontFamily, Convert.ToSingle(e.CommandContext.CommandParameter), f.Style)));
             MyApp.CommandService.FindCommand(StandardCommands.TextAreaObject.SetBold).BindHandler((s, e) =>
-                Apply(e, t => t.SelectionFont = new Font(t.SelectionFont, t.SelectionFont.Style ^ FontStyle.Bold)));
+                ToggleStyle(e, FontStyle.Bold));
             MyApp.CommandService.FindCommand(StandardCommands.TextAreaObject.SetItalic).BindHandler((s, e) =>
-                Apply(e, t => t.SelectionFont = new Font(t.SelectionFont, t.SelectionFont.Style ^ FontStyle.Italic)));
+                ToggleStyle(e, FontStyle.Italic));
             MyApp.CommandService.FindCommand(StandardCommands.TextAreaObject.SetSelectionAlignment).BindHandler((s, e) =>
                 Apply(e, t => t.SelectionAlignment = (HorizontalAlignment)e.CommandContext.CommandParameter));
             MyApp.Facade.UILayer().TeachUI.CommandLoadCompleteEvent -= TeachUI_CommandLoadCompleteEvent;
@@ -86,8 +87,74 @@
         {
             var text = CurrentTeachControl as UcTextArea;
             if (text == null || e.CommandContext == null) return;
-            if (text.Editor.SelectionFont == null) text.Editor.SelectionFont = text.Editor.Font;
             action(text.Editor);
+        }
+
+        private void ChangeFont(CommandContextEventArgs e, Func<Font, Font> change)
+        {
+            Apply(e, t => WriteFontRuns(t, ReadFontRuns(t), change));
+        }
+
+        /// <summary>
+        /// Takes the style off if the whole selection has it, otherwise puts it on everywhere.
+        /// </summary>
+        private void ToggleStyle(CommandContextEventArgs e, FontStyle style)
+        {
+            Apply(e, t =>
+            {
+                var runs = ReadFontRuns(t);
+                var isSet = runs.TrueForAll(r => (r.Item3.Style & style) == style);
+                WriteFontRuns(t, runs, f => new Font(f, isSet ? f.Style & ~style : f.Style | style));
+            });
+        }
+
+        /// <summary>
+        /// The parts of the selection with one font each: start, length, font.
+        /// </summary>
+        private static List<Tuple<int, int, Font>> ReadFontRuns(RichTextBox text)
+        {
+            int start = text.SelectionStart, length = text.SelectionLength;
+            var runs = new List<Tuple<int, int, Font>>();
+            // Moving a bare caret would lose the font set for the next typed text.
+            if (length <= 1)
+            {
+                runs.Add(Tuple.Create(start, length, text.SelectionFont ?? text.Font));
+                return runs;
+            }
+            var first = start;
+            Font font = null;
+            for (var i = start; i < start + length; i++)
+            {
+                text.Select(i, 1);
+                var next = text.SelectionFont ?? text.Font;
+                if (font != null && !next.Equals(font))
+                {
+                    runs.Add(Tuple.Create(first, i - first, font));
+                    first = i;
+                }
+                font = next;
+            }
+            runs.Add(Tuple.Create(first, start + length - first, font));
+            text.Select(start, length);
+            return runs;
+        }
+
+        private static void WriteFontRuns(RichTextBox text, List<Tuple<int, int, Font>> runs, Func<Font, Font> change)
+        {
+            // All fonts are made before the first write, so a failure leaves the text as it was.
+            var fonts = runs.ConvertAll(r => change(r.Item3));
+            if (runs.Count == 1)
+            {
+                text.SelectionFont = fonts[0];
+                return;
+            }
+            int start = text.SelectionStart, length = text.SelectionLength;
+            for (var i = 0; i < runs.Count; i++)
+            {
+                text.Select(runs[i].Item1, runs[i].Item2);
+                text.SelectionFont = fonts[i];
+            }
+            text.Select(start, length);
         }
     }
 }
